Barcode-enabled reads stamp the plate with the local time on a 12-hour clock, so a morning read and an afternoon read can end up with the same barcode. Let calling code choose 24-hour barcodes for a read, keeping today's 12-hour form as the default.

When the section-name or file-name barcode option is on, the read sets `settings.PlateBarcode` from `DateTime.Now` with the format `hhmmss`. That format uses the 12-hour clock and carries no AM/PM marker, so half of the day's information is lost. A read at 02:05:09 and one at 14:05:09 both give "020509", and 00:05:09 and 12:05:09 both give "120509". Since the surrounding condition is about appending the barcode to a section name or using it for a file name, the ambiguity probably ends up in the names users see, where two plates from one day can look alike.

Simply switching the format to `HHmmss` would be the shortest route, but it would change the barcode of every read from 13:00 onwards for everyone, and existing naming habits may rest on the present form. Adding an AM/PM designator would depend on the culture passed to `ToString` and would lengthen the value. I prefer a boolean property on the read, `Use24HourBarcodeTime`, which is false unless someone sets it. Both forms stay at six digits, so whatever consumes the barcode sees the same shape. A property also leaves the constructor alone, which matters because the converters and the read factory construct `LMBRead` with three arguments, and other read classes derive from it and get the choice by inheritance.

With the property left alone, 14:05:09 still gives "020509". With it set, the same moment gives "140509", while 02:05:09 gives "020509", so the two no longer collide. Midnight becomes "000509" instead of "120509". The value is looked up at the moment the barcode is stamped, so it has to be set before that point. Reads on different days at the same second still share a barcode; this is only about the two halves of one day.

The comment beside the format describes only the 12-hour result, so it has to cover both. A test should pin down that the default remains the 12-hour form and that the 24-hour form parses back to the current time. Because the code takes `DateTime.Now` directly, such a test has to compare against times taken just before and after the call, and only an afternoon or just-after-midnight run tells the two forms apart.

@@ -32,6 +32,14 @@
         {
             get { return mLmbSettings; }
         }
+
+        /// <summary>
+        /// Selects the clock used for the time-based plate barcode. When false, which is the
+        /// default, the 12-hour clock is used, so a morning and an afternoon read can get the
+        /// same barcode. When true, the 24-hour clock is used. The value is looked up when the
+        /// barcode is stamped.
+        /// </summary>
+        public bool Use24HourBarcodeTime { get; set; }
 
         /// <summary>
         /// Constructor for setting atributes.
@@ -122,9 +130,11 @@
 
             if (barcodeSettings != null && (barcodeSettings.AppendBarcodeToSectionName || barcodeSettings.BarcodeFileNameOptionSelected))
             {
-                // The barcode is the local time formatted on a 12-hour clock. For example,
-                // 14:05:09 becomes "020509".
-                settings.PlateBarcode = DateTime.Now.ToString("hhmmss", CultureInfo.CurrentCulture);
+                // The barcode is the local time formatted as six digits. For example, 14:05:09
+                // becomes "020509" on the default 12-hour clock and "140509" when
+                // Use24HourBarcodeTime is set.
+                string barcodeFormat = Use24HourBarcodeTime ? "HHmmss" : "hhmmss";
+                settings.PlateBarcode = DateTime.Now.ToString(barcodeFormat, CultureInfo.CurrentCulture);
                 
                 if (!string.IsNullOrEmpty(settings.PlateBarcode))
                 {
